The crash log written when the application dies from an unhandled exception holds only the outermost exception's message and stack trace. When the real fault is wrapped, for example by reflection or by code that rethrows with a cause attached, the log shows only the wrapper and the underlying error is lost. Support then gets a log that cannot explain the crash. Both crash paths should record the whole chain of causes, including each exception's type.

Today both global handlers build their log entry the same way: `exception.Message + "\n" + exception.StackTrace`, written with `Logger.ERROR` just before the message box and `Environment.Exit(1)`. That text covers one exception object and nothing else. `InnerException` is never read, and neither is the exception's type. So whenever the thrown exception wraps another, the cause disappears from the only record the user is asked to send. The message box points people at that log, so the log is the whole point of these handlers. An entry that names only a wrapper fails at that job.

A concrete case is a `TargetInvocationException` wrapping an `InvalidOperationException` whose message is "Sequence contains no elements". The present line logs "Exception has been thrown by the target of an invocation." followed by the reflection stack trace. With the change, the entry starts with "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation." and that stack trace. Then comes a separator "--- Inner exception (level 1) ---" and "System.InvalidOperationException: Sequence contains no elements" with its own stack trace. For an exception with no inner exception, the only difference is the type name prefixed to the message.

I could concatenate `InnerException` directly in each handler, but the handlers already duplicate their formatting, and each would then need its own loop. One private helper that turns an exception into log text keeps both paths identical. Both handlers call it and pass what they already hold. I am not using `exception.ToString()`. It does include inner exceptions, but its layout differs from the message-then-stack-trace shape the log already has, and it folds inner stack traces in with markers that are harder to scan. A plain loop over `InnerException` keeps the familiar "message, newline, stack trace" block for each level. Each level is labelled with its depth and printed outermost first.

There are some edge cases. `StackTrace` can be null for an exception that was created but never thrown. String concatenation turns that into an empty string, as it does today, so no guard is needed. `AggregateException` exposes only its first inner exception through `InnerException`. Walking the chain therefore follows that first branch, which is still far more than today. Showing every branch would need a tree walk, and I am leaving that out to keep the format simple. Inner-exception chains do not cycle in practice, so the loop terminates when `InnerException` is null.

Nothing else in the handlers changes. The cast of `e.ExceptionObject` to `Exception` stays, along with its comment, the message box text and the exit code. The comment above the first handler's log call says message and stack trace go to the log. I am updating it to say the full chain with types is logged. The helper needs `StringBuilder`, which I reference by its full name, `System.Text.StringBuilder`, rather than adding a using, as the file already does with `System.Threading` types.

A test of the helper should pin down three things. First, an exception without a cause yields exactly "Type: message\nstack" with no separator. Second, a two-level chain yields both blocks in outer-to-inner order with the level 1 separator between them. Third, a never-thrown exception with a null stack trace formats without throwing.

@@ -30,9 +30,10 @@
         static void GlobalThreadExceptionHandler(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
             Exception exception = e.Exception;
-            // Message and stack trace go to the log before the box, so the log already holds the
-            // details when the user is told to send it.
-            Logger.WriteLine(exception.Message + "\n" + exception.StackTrace, Logger.ERROR);
+            // Type, message and stack trace of the exception and of every inner exception go to
+            // the log before the box, so the log already holds the details when the user is told
+            // to send it.
+            Logger.WriteLine(DescribeException(exception), Logger.ERROR);
             MessageBox.Show("An unhandled exception has occurred.  Please contact EvteTo support and attach the application log if you continue to see this error.");
             // Ends the process with code 1 after logging instead of trying to continue in an
             // unknown state.
@@ -49,9 +50,31 @@
             // ExceptionObject is cast straight to Exception, so a thrown non-Exception object
             // would fail here.
             Exception exception = (Exception)e.ExceptionObject;
-            Logger.WriteLine(exception.Message + "\n" + exception.StackTrace, Logger.ERROR);
+            Logger.WriteLine(DescribeException(exception), Logger.ERROR);
             MessageBox.Show("An unhandled exception has occurred.  Please contact EvteTo support and attach the application log if you continue to see this error.");
             Environment.Exit(1);
         }
+
+        /// <summary>
+        /// Builds the log text for an exception: type, message and stack trace of the exception
+        /// itself and of every inner exception below it, outermost first.
+        /// </summary>
+        /// <param name="exception">The exception to describe</param>
+        /// <returns>The text to write to the log</returns>
+        static string DescribeException(Exception exception)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            int depth = 0;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (depth > 0)
+                {
+                    text.Append("\n--- Inner exception (level " + depth + ") ---\n");
+                }
+                text.Append(current.GetType().FullName + ": " + current.Message + "\n" + current.StackTrace);
+                depth++;
+            }
+            return text.ToString();
+        }
     }
 }
